When the weapon list is shorter than what the scroll view has room for, the leftover elements keep showing the weapons of an earlier list. They look like owned weapons although the current list does not hold them, and they can probably still be tapped. Elements should appear only where the current list has a weapon: leftover places should be blank and take no taps, including before any list has been given. They should come back correctly when a longer list arrives or scrolling brings a weapon into them. The existing calls to set up and refresh the view should stay as they are.

The view recycles a pool of element widgets. The grid calls OnRefreshCallback with a pool slot and a list index, and the callback fills the matching element from _infoList. When the index falls outside the list, the callback simply returns, and its own comment says that the pooled element is left showing whatever it last held. That is the whole fault: having nothing to show is treated as having nothing to do, so a recycled element stays on screen with data from an earlier fill.

Two concrete lists show it. Suppose a first list has 40 weapons and the grid hands slot 10 the index 10, so the slot shows that list's eleventh weapon. Then Refresh receives a list of 3 and the grid hands slot 10 the index 10 again. The present test, _infoList.Count <= realIdx, reads 3 <= 10, which is true, so the callback returns and the old weapon remains. Slot 2 reads 3 <= 2, which is false, so it is filled properly. The user sees three right elements followed by leftovers.

The leftovers are more than a cosmetic matter. Every element is initialised with OnClickElem, which takes a DispOwnedWeapon, so a tapped leftover probably hands its old weapon on to whoever set up the view. PanelOptionWeapon passes an InitDesc through Init and a list through Refresh, and it has every reason to expect only weapons from the list it last supplied. The same early return covers the time before any list exists, when _infoList is null and the elements show whatever they look like when created.

The natural cure is to give an empty slot a proper state of its own. The first idea is to deactivate the element's game object, but I do not trust that here. The grid lays out its children and decides which of them get an index, and grids of this family commonly pass over inactive children. A deactivated element might then never be offered an index again, or its neighbours might close up around it and break the pairing of slots and positions. Asking the element to refresh itself with null is no better, because nothing suggests that OptionWeaponElem accepts it.

Scaling the element to zero avoids both problems. The object stays active and stays a child at its own position, so the grid can go on moving it and calling back for it, while nothing of it is drawn and its collider has no area to hit. cachedTransform is already used when the element is parented, so this asks nothing new of the element. To show it again I need the proper scale, and I would rather not assume one. I record the local scale straight after parenting and initialisation, and put that value back whenever the slot has a weapon.

A slot therefore has to remember more than its widget. I replace the plain element list with a list of small private records, each holding the element, its shown scale, the index the grid last gave it and a mark saying whether it still awaits the current list. The index is kept even when the list has no weapon there, because a later, longer list may reach it. It starts at -1, which is never a valid position, so a new slot counts as empty without a special case. One method then decides between showing and emptying, and both the callback and the refresh go through it.

The mark is there for Refresh. At present Refresh sets totalElem, calls SortAlphabetically and leaves the rest to the grid. The grid probably calls back for every slot at that point, but if it ever skips one whose index has not changed, that slot would keep old contents, or would stay blank after the list has grown. So I mark all slots before touching the grid, let each callback clear the mark, and afterwards settle only the slots that are still marked, using their remembered index. Applying every slot unconditionally would be shorter, but it would fill most elements twice.

With this in place the earlier example comes out right. For the list of 3, slot 10 has index 10, the check 10 < 3 fails, and the element goes to zero scale. Slot 2 passes 2 < 3, gets its recorded scale and is filled with the third weapon. If a list of 12 follows, slot 10 passes 10 < 12 and reappears with the eleventh weapon, whether the grid calls back for it or the closing loop in Refresh picks it up. An empty list blanks every slot, since no index is below zero and also valid.

Some timing cases deserve a look. If Refresh runs before Awake has built the pool, both loops run over an empty list and do nothing, and the slots are filled once the grid calls back. Slots are emptied as soon as they are created, so nothing placeholder-like shows before the first list. What still has to be checked is the scroll view's extent: zero-sized elements may shrink the bounds it computes for a short list, which is probably what one wants, but it should be tried with a partly filled last row.

A test should pin down the transitions rather than the scale trick alone. It should refresh with a long list and then a short one, and check that only slots with an index inside the short list are visible. It should then grow the list again and check that the blanked slots return at their recorded scale with weapons from the new list. It should also call back with -1 and with an index equal to the count, both of which must blank the slot, and with the last valid index, which must fill it. Init, Refresh and InitDesc keep their shape, so PanelOptionWeapon needs no change.

@@ -2,7 +2,8 @@
 /// Shows a weapon list in an endless grid that recycles a fixed pool of element widgets. Awake
 /// builds the pool and hooks the grid's item callback. Refresh stores the list and sets the item
 /// count. The grid then calls back with a pool slot and a list index, and that element is filled
-/// from the list.
+/// from the list. A slot whose index has no weapon in the list is kept empty: its element is scaled
+/// to zero, so it neither draws nor takes taps until the slot has a weapon again.
 /// </summary>
 public class OptionWeaponScrollView : BaseObject
 {
@@ -17,12 +18,24 @@
 		public System.Action _onClickSort;
 	}
 
+	// One element of the pool, with what is needed to empty it and to show it again.
+	private class PoolSlot
+	{
+		public OptionWeaponElem _elem = null;
+		// Scale the element had when it joined the pool. It is put back whenever the slot is shown.
+		public UnityEngine.Vector3 _shownScale = UnityEngine.Vector3.one;
+		// Index the grid gave last, kept even when the list has no weapon there. -1 before the first.
+		public int _listIdx = -1;
+		// True while the slot has not been brought in line with the list given to Refresh.
+		public bool _isStale = false;
+	}
+
 	private InitDesc _initdesc = new InitDesc();
 
 	private const int kMaxElemHol = 7;
 	private const int kMaxElemVer = 5;
 
-	System.Collections.Generic.List<OptionWeaponElem> _elemList = new System.Collections.Generic.List<OptionWeaponElem>();
+	System.Collections.Generic.List<PoolSlot> _slotList = new System.Collections.Generic.List<PoolSlot>();
 
 	public void Init(InitDesc desc)
 	{
@@ -38,8 +51,19 @@
 		WidgetUtil.ResetScrollViewToZero(_scrollview);
 		if (_uiGrid != null)
 		{
+			for (int i = 0; i < _slotList.Count; ++i)
+			{
+				_slotList[i]._isStale = true;
+			}
+
 			_uiGrid.totalElem = list.Count;
 			_uiGrid.SortAlphabetically();
+
+			// Slots the grid did not call back for still hold the previous list.
+			for (int i = 0; i < _slotList.Count; ++i)
+			{
+				if (_slotList[i]._isStale) { ApplySlot(_slotList[i]); }
+			}
 		}
 	}
 
@@ -64,7 +88,12 @@
 				WidgetUtil.Parent(elem.cachedTransform, t, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
 				elem.name = i.ToString("D2");
 				elem.Init(OnClickElem);
-				_elemList.Add(elem);
+
+				PoolSlot slot = new PoolSlot();
+				slot._elem = elem;
+				slot._shownScale = elem.cachedTransform.localScale;
+				_slotList.Add(slot);
+				ApplySlot(slot);
 			}
 
 		}
@@ -72,15 +101,26 @@
 
 	private void OnRefreshCallback(UnityEngine.GameObject go, int wrapIdx, int realIdx)
 	{
-		OptionWeaponElem elem = _elemList[wrapIdx];
+		PoolSlot slot = _slotList[wrapIdx];
 
-		if (_infoList == null) { return; }
-		// An index outside the list leaves the pooled element showing whatever it last held.
-		if ((realIdx < 0) || (_infoList.Count <= realIdx)) { return; }
+		slot._listIdx = realIdx;
+		ApplySlot(slot);
+	}
 
-		DispOwnedWeapon diInfo = _infoList[realIdx];
+	// Fills the slot from the list, or empties it when its index has no weapon there.
+	private void ApplySlot(PoolSlot slot)
+	{
+		slot._isStale = false;
 
-		elem.Refresh(diInfo);
+		bool hasWeapon = (_infoList != null) && (0 <= slot._listIdx) && (slot._listIdx < _infoList.Count);
+
+		// Scaled rather than deactivated, so the grid keeps laying the element out and calling back.
+		slot._elem.cachedTransform.localScale = hasWeapon ? slot._shownScale : UnityEngine.Vector3.zero;
+
+		if (hasWeapon)
+		{
+			slot._elem.Refresh(_infoList[slot._listIdx]);
+		}
 	}
 
 	private void OnClickElem(DispOwnedWeapon diInfo)
